The job detail screen lists each file's uploaded and total size, but nothing says how far along the job is as a whole. Nothing says how far a single file is either. Someone watching a large backup has to compare byte strings row by row to guess how much is left.

Each progress row should also show how complete it is as a percentage. The screen should offer one summary: uploaded bytes, total bytes and an overall percentage across the rows shown. The summary should refresh with the existing 5-second polling. It should read "N/A" when there is nothing to measure, for example while the job is paused or stopped.

Today `Progress` rebuilds `backitem` from the file progress records on every timer tick. For each record it converts `UploadedBytes` and `FileSize` to `long` values `p` and `s` and formats both with `FormatBytes`. It then puts the two strings into a `Backups` row as `Progress` and `TotalSize`. The numbers exist for a moment, but only the formatted text survives. No row records the ratio between them, and nothing adds them up. So the screen cannot answer "how far along is this file" or "how far along is the job" without someone doing the arithmetic by eye.

The fix has two parts. The first is a per-row percentage kept as another display string on `Backups`, next to `Progress` and `TotalSize`. The second is a job-level summary string on `MonitoringDetailViewModel` that raises property-changed, because it is a value that changes in place rather than being rebuilt in a collection. `Backups` rows are replaced on every rebuild, so the new row property needs no notification, like its siblings. The summary is different. It lives on the view model, and `backitem.Clear()` does not reset it, so it needs a backing field and a setter that calls `OnPropertyChanged`, the way `JobId` and `IsJobstop` already do. I keep the setter private, because only the polling code should write it.

The percentage needs a small formatter next to `FormatBytes`. It takes done and total byte counts. If the total is zero or negative, it returns "N/A", since a ratio against zero means nothing. Otherwise it computes `done * 100.0 / total`, clamps the result to 0–100 and formats it with one decimal place. The clamp matters because nothing guarantees that a record's uploaded count never exceeds its declared size. A row that reads "103.4%" would look like a bug. Using `double` arithmetic avoids the integer truncation that `done * 100 / total` on longs would cause.

I also considered computing the summary in `ReadJobdetail`, which already builds `backitemAv` as a one-entry summary. But that method works from per-user items and their statuses, not from file bytes. It also returns early when the item list is empty, so tying byte totals to it would leave the summary stale in exactly the cases where it should reset. `Progress` is the only place that reads the byte counts, so the totals belong there.

Where the summary gets written needs care, because `Progress` can leave early in three ways. It returns when `objprog` is null, it ends normally after the loop, and its catch returns when `Convert.ToInt64` throws on non-numeric text. I keep two running totals declared before the `try` and write the summary in a `finally` block, so every exit path updates it. The totals are bumped only after both conversions for a record succeed and just before the row is added. That way, once `backitem` has been cleared, the summary always describes exactly the rows left in `backitem`, including the partial list that remains after a bad record ends the loop.

The existing paused and stopped handling carries over without special code. While `IsPaused` or `IsJobstop` is set, the loop adds nothing, the totals stay at zero, and the summary falls to "N/A". That matches the empty list the screen shows in those states. A null progress list gives the same result. Before the first tick the field starts as "N/A", since `Progress` is not called from the constructor. It first runs when the timer fires.

Rows whose `FileName` is empty keep their raw `FileSize` and `UploadedBytes` text in `TotalSize` and `Progress`, as today. Their `p` and `s` are still converted, so they get a percentage and count towards the totals like any other row. I do not change that raw-versus-formatted choice. Only the new column is added.

Here is an example. Take two running records, one with 512 of 2048 bytes uploaded and one with 1024 of 1024. Today the rows show "512.00 Bytes" of "2.00 KB" and "1.00 KB" of "1.00 KB", and there is no summary. With the change, the rows also show "25.0%" and "100.0%". The summary reads "1.50 KB of 3.00 KB (50.0%)", since 1536 of 3072 bytes are uploaded. If the second record's `FileSize` were "abc", the loop would end after the first row. The summary would then read "512.00 Bytes of 2.00 KB (25.0%)", which matches the single row left.

Nothing about the stored progress format, the timer, the commands or the status handling changes. Existing bindings on `Backups` and on the view model keep working. The new values are additions that a view can bind to when it wants them, probably next to the existing progress grid.

A test should pin down four things. The formatter should return "N/A" for a zero total, clamp an over-full record to "100.0%", and give "25.0%" for 512 of 2048. After `Progress` runs over known records, the summary should equal the formatted totals of exactly the rows in `backitem`. With `IsPaused` set, `backitem` should be empty and the summary should read "N/A". A record with non-numeric sizes should leave a summary built only from the rows added before it.

@@ -573,6 +573,7 @@
 
         private readonly Action _navigateToMonitoring;
         private DispatcherTimer _timer;
+        private string _overallProgressText = "N/A";
         public string JobId
         {
             get => jobId;
@@ -606,6 +607,20 @@
             }
         }
         public string PauseButtonText => IsPaused ? "Resume" : "Pause";
+
+        /// <summary>
+        /// Uploaded and total bytes summed over the rows currently in backitem, with the overall
+        /// percentage. Reads "N/A" while no row carries a size, for example while paused or stopped.
+        /// </summary>
+        public string OverallProgressText
+        {
+            get => _overallProgressText;
+            private set
+            {
+                _overallProgressText = value;
+                OnPropertyChanged(nameof(OverallProgressText));
+            }
+        }
 
 
         /// <summary>
@@ -811,8 +826,23 @@
             }
             return $"{number:F2} {suffix[counter]}";
         }
+        /// <summary>
+        /// Share of total reached by done, with one decimal. For example, 512 of 2048 gives
+        /// "25.0%". A total of zero or less gives "N/A", and the result is clamped to 0-100.
+        /// </summary>
+        private string FormatPercent(long done, long total)
+        {
+            if (total <= 0)
+                return "N/A";
+
+            double percent = Math.Min(100.0, Math.Max(0.0, done * 100.0 / total));
+            return $"{percent:F1}%";
+        }
         public void Progress(string name)
         {
+            // Byte totals over the rows actually added, summarised when the rebuild ends.
+            long totalUploaded = 0;
+            long totalSize = 0;
 
             try
             {
@@ -837,6 +867,8 @@
                         long s = Convert.ToInt64(progress.FileSize);
                         string uploadRead = FormatBytes(p);
                         string sizeRead = FormatBytes(s);
+                        totalUploaded += p;
+                        totalSize += s;
 
                         backitem.Add(new Backups
                         {
@@ -845,7 +877,8 @@
                             FileName = !string.IsNullOrEmpty(progress.FileName) ? progress.FileName : progress.FileId,
                             Status = progress.Status,
                             TotalSize = string.IsNullOrEmpty(progress.FileName) ? progress.FileSize : sizeRead,
-                            Progress = string.IsNullOrEmpty(progress.FileName) ? progress.UploadedBytes : uploadRead
+                            Progress = string.IsNullOrEmpty(progress.FileName) ? progress.UploadedBytes : uploadRead,
+                            Percent = FormatPercent(p, s)
                         });
                     }
                 }
@@ -854,6 +887,13 @@
             {
                 // Handle file read errors gracefully
                 return;
+            }
+            finally
+            {
+                // Runs on every exit, so the summary always matches the rows left in backitem.
+                OverallProgressText = totalSize > 0
+                    ? $"{FormatBytes(totalUploaded)} of {FormatBytes(totalSize)} ({FormatPercent(totalUploaded, totalSize)})"
+                    : "N/A";
             }
             return;
         }
@@ -995,6 +1035,7 @@
     }
     /// <summary>
     /// Progress row whose sizes are display strings, either formatted by FormatBytes or copied raw.
+    /// Percent is the uploaded share of the file's size, formatted by FormatPercent.
     /// </summary>
     public class Backups
     {
@@ -1005,6 +1046,7 @@
         public string FileName { get; set; }
 
         public string TotalSize { get; set; }
+        public string Percent { get; set; }
         public string Status { get; set; }
 
         internal StatusEnum status;
